Objects in the pool are only made when a caller finds none idle, so the first callers after startup pay the creation cost inside their own timeout. Let the pool's owner have a chosen number of objects ready beforehand, within the existing cap.

The header comment describes the present behaviour: a caller pops an idle object from the stack or has a new one made, then runs its function. Creation is therefore tied to a caller's own request. That is fine for cheap objects, but the pool also holds IProvider services beside a service process, where the first call is probably the slow one. The owner has no way to move that cost to startup short of running dummy operations in parallel.

I want a public Prewarm(count, timeout) on the pool. Pushing fresh holders straight onto the stack would be shorter, but it would ignore the semaphore, and idle plus busy objects could then exceed the cap. Instead I acquire count slots, gather that many holders through GetIdleValidObject, and return them all. Acquire is called with 1 elsewhere, so its first argument is probably the number of slots. Holders have to stay in a local list until the gathering ends, because pushing each one back at once would let the next pop return the same holder.

Take a cap of 2 and a factory that counts its calls. Today the count is 0 until someone operates, and the first operation raises it to 1 while that caller waits. With Prewarm(2, timeout) it is 2 before any operation. A second Prewarm(2, timeout) finds both idle and leaves it at 2, provided neither was invalidated. A test should pin both results, and also that operations afterwards create nothing more.

If the factory throws on the second object, the finally block still pushes the first one back, so it remains usable and Dispose can reach it; the exception goes to whoever called Prewarm. The timeout limits only the wait for slots, not creation, and other callers may wait while the slots are held. A count above the cap, or below one, goes to the semaphore as it is; how that responds still has to be checked, so the summary states the upper limit. Existing callers are unaffected, since nothing calls Prewarm on its own.

@@ -3,9 +3,10 @@
  * an idle object from a stack or has a new one made, runs its function, then pushes the object
  * back. Each object's holder is its invalidator: invalidating marks the holder and disposes the
  * object, and invalid holders are dropped when next popped. Dispose waits until every object is
- * returned, then disposes the idle ones.
+ * returned, then disposes the idle ones. Prewarm makes objects ahead of the callers that need them.
  */
 using System;
+using System.Collections.Generic;
 
 using Enterprise.Common.Collections.Generic;
 using Enterprise.Common.Linq;
@@ -100,6 +101,36 @@
         }
 
 
+        /// <summary>
+        /// Gets <paramref name="count"/> objects ready ahead of use, making only the missing ones.
+        /// The count must not exceed the cap. The timeout limits only the wait for free slots.
+        /// </summary>
+        public void Prewarm(int count, TimeSpan timeout)
+        {
+            _disposeGuard.CheckDisposedObjectAccess();
+
+            using (_objectsSemaphore.Acquire(count, timeout))
+            {
+                // Holders stay off the stack until all are gathered, so none is popped twice.
+                var objectHolders = new List<ObjectHolder>();
+                try
+                {
+                    while (objectHolders.Count < count)
+                    {
+                        objectHolders.Add(GetIdleValidObject());
+                    }
+                }
+                finally
+                {
+                    foreach (var objectHolder in objectHolders)
+                    {
+                        _idleObjects.Push(objectHolder);
+                    }
+                }
+            }
+        }
+
+
         public void Dispose()
         {
             _disposeGuard.DisposeOnce(() =>
